The color bar list in the selection dialog loses the user's place whenever it is changed. Adding, editing or deleting a bar refills the grid without the sort the user had chosen, deleting moves the selection off the spot being worked on, and a duplicate always lands at the very end, even in a sorted list. With a long list the user has to sort and scroll again after every change. The chosen sort should survive, the affected bar (or, after a delete, its neighbour) should be selected, and the list should scroll only as far as needed.

The grid is a working list: people sort it, scroll to a bar, and then add, edit, delete or duplicate. Each of those four handlers treats the list as disposable. Three of them call LoadFromAdmin, which begins by setting gridView.RowCount to 0, and nothing there notes the sort column beforehand or sorts again before updateControls runs. The refilled rows probably come back in whatever order the database lists them.

Deleting is the roughest case. After DeleteColorBar succeeds the handler only calls LoadFromAdmin and restores the cursor, and the comment above says plainly that the reload drops the selection. Someone cleaning out several old bars must find their spot again after each one.

Duplicating has the opposite problem. It does not reload at all; it appends the new row, selects it and sets FirstDisplayedScrollingRowIndex to the last row. In a grid sorted by name, the copy then sits far from the bar it was copied from, below rows it should precede, until the user clicks the header again.

Editing does find the row again, by the name the editor returned, but then it makes that row the first displayed one. The edited bar jumps to the top of the view even when it was comfortably in sight. Adding goes through the ColorBar setter, which probably scrolls the same way, since the handler itself contains no scrolling.

So I need two things: the sort has to outlive a reload, and there should be one way to bring a row into view that all four handlers share. For the sort, LoadFromAdmin is the right place. It is where the rows vanish, so it can read SortedColumn and SortOrder first and apply them once the list is full, and every reload benefits without its handler having to remember anything. I read them before the clear, so I do not depend on what the grid does with its sort state when it is emptied.

LoadFromAdmin is public, so I have to be careful there. The panel that opens this dialog creates it, calls LoadFromAdmin, then picks a bar with SelectColorBar and reads ColorBar. On a fresh dialog no column has been sorted, SortedColumn is null, and applySort returns at once, so that caller gets the same order as today. Only a reload of a list the user has already sorted behaves differently, and that is the point of the change. A load that fails returns before applySort is reached, and the clear at the top still leaves the grid empty.

I considered keeping selection and scroll inside LoadFromAdmin as well, but the handlers want different rows: the new bar after an add, the renamed one after an edit, a neighbour after a delete. A generic restore would only be overruled by each of them, and it would change the selection for outside callers too. So the handlers choose the row, and showRowInList decides how far to scroll.

The scroll decision needs the old top row and the number of rows that fit. rememberListPosition reads FirstDisplayedScrollingRowIndex and DisplayedRowCount(false), the latter counting only fully visible rows. The add and edit handlers call Hide before the editor opens and refill the list while this dialog is still hidden, and I do not want to rely on what the grid reports as displayed in that state. Both therefore note the position before hiding, and showRowInList works on plain numbers. That also rules out asking a row for its Displayed property after the reload.

The arithmetic is short. The old top row is limited to RowCount minus the visible count, so a shortened list does not ask for empty space below the last row, and it is never below 0. If the wanted row lies above that top, it becomes the top; if it lies below the last visible row, the top moves just enough to show it. The visible count is raised to at least 1 so that an empty or tiny grid cannot produce nonsense. A row index of -1, which the find methods return when nothing matches, does nothing.

Take 40 unsorted bars with 10 rows visible, row 12 at the top, and row 15 deleted. Today the list is refilled and no line in the handler picks a row or a scroll position. With the new lines the bar at row 16 is noted by its id, 39 rows come back, and, if the order is otherwise unchanged, that bar is now at row 15. The limit is 39 minus 10, or 29, so the top stays at 12, and row 15 falls inside 12 to 21. The view stands still with the next bar selected.

Now duplicate row 15 in the same list sorted by name. Today the copy becomes row 40 and FirstDisplayedScrollingRowIndex is set to 40. With the new lines the row is still appended first, applySort moves it among its neighbours, and if it lands at row 16 the top stays at 12. Without a sort it remains at row 40, and the top becomes 40 - 10 + 1, which is 31, so the copy is the last visible row instead of the first.

The order inside the duplicate handler matters. The context menu is assigned through RowCount - 1, which is only the new row until the sort runs, so that assignment has to come before applySort. After the sort I look the row up by newBar.Id, because its index may have changed. For the delete I note the neighbour by id rather than by index for a similar reason: rows with equal values in the sorted column may come back in a different order, and the list may have changed in the database meanwhile. The neighbour is the bar below, or the one above when the last row is deleted. If the only bar goes, the id is -1, which presumably matches no stored bar, and nothing is selected.

Selecting a neighbour means a second press of delete targets another bar straight away. I accept that, because the handler asks for confirmation before it gets this far, and it is how lists usually behave. The edit handler keeps finding its row by name. The comment there explains that the name may have changed, and I have no good reason to trust that the id survives an edit, so switching the lookup would be a separate question.

A test should pin the scroll arithmetic first: a row inside the old view leaves the top alone, one above it becomes the top, one below it ends up last, and -1 changes nothing. Beyond that, a descending sort on the patches column should still hold after a second LoadFromAdmin, a first load should keep the database order, and deleting the last row should select the one above. The two comments that describe the dropped selection and the duplicate staying at the end become false, so I rewrite them along with the code.

@@ -302,6 +302,11 @@
 
         public void LoadFromAdmin(ChromaDatabase dbase)
         {
+            // The sort chosen by the user is read before the rows go and applied again once the
+            // list is full. On a first load no column is sorted, so the database order stays.
+            DataGridViewColumn sortedColumn = gridView.SortedColumn;
+            SortOrder sortOrder = gridView.SortOrder;
+
             // Clears all rows first, so a failed load leaves the grid empty and m_canEdit
             // unchanged. The error shown comes from the global database, not from dbase.
             gridView.RowCount = 0;
@@ -333,7 +338,59 @@
             // selection alone.
             m_canEdit = UserUtils.CanEditSpecBranch( dbase.User );
 
+            applySort(sortedColumn, sortOrder);
             updateControls();
+        }
+
+        /// <summary>
+        /// First displayed row and number of fully visible rows, as noted by the last
+        /// rememberListPosition call.
+        /// </summary>
+        int m_listTopRow = 0, m_listVisibleRows = 0;
+
+        /// <summary>
+        /// Notes where the list is scrolled to. Call it while the dialog is still on screen and
+        /// before any row is added or removed; showRowInList works from these numbers.
+        /// </summary>
+        private void rememberListPosition()
+        {
+            m_listTopRow = gridView.FirstDisplayedScrollingRowIndex;
+            m_listVisibleRows = gridView.DisplayedRowCount(false);
+        }
+
+        /// <summary>
+        /// Sorts the rows the way a click on the column header would. Does nothing when the grid
+        /// was not sorted.
+        /// </summary>
+        private void applySort(DataGridViewColumn column, SortOrder order)
+        {
+            if (column == null || order == SortOrder.None) return;
+
+            if (order == SortOrder.Descending)
+                gridView.Sort(column, System.ComponentModel.ListSortDirection.Descending);
+            else
+                gridView.Sort(column, System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects a row and returns the list to the remembered position, scrolling away from it
+        /// only as far as needed to show the row. An index of -1 (row not found) is ignored.
+        /// </summary>
+        private void showRowInList(int row)
+        {
+            if (row < 0 || row >= gridView.RowCount) return;
+
+            int visibleRows = Math.Max(1, m_listVisibleRows);
+
+            // E.g. 39 rows with 10 visible can start at row 29 at most.
+            int top = Math.Max(0, Math.Min(m_listTopRow, gridView.RowCount - visibleRows));
+            if (row < top)
+                top = row;
+            else if (row >= top + visibleRows)
+                top = row - visibleRows + 1;
+
+            gridView.Rows[row].Selected = true;
+            gridView.FirstDisplayedScrollingRowIndex = top;
         }
 
         public void LoadFromJob(Job job)
@@ -395,13 +452,15 @@
             colorBarEditor.ColorBar = ChromaDatabase.GlobalChromaDatabase.CreateDefaultColorBar();
             colorBarEditor.LoadReportingMetricsFromAdmin(ChromaDatabase.GlobalChromaDatabase);
 
+            rememberListPosition();
             Hide();
             if (colorBarEditor.ShowDialog(this) == DialogResult.OK)
             {
                 // On OK the whole list is reloaded and the new bar is selected by its id through
-                // the ColorBar setter.
+                // the ColorBar setter. The list then scrolls no further than the new row needs.
                 LoadFromAdmin(ChromaDatabase.GlobalChromaDatabase);
                 ColorBar = colorBarEditor.ColorBar;
+                showRowInList(findRowIndexByIdInGridView(colorBarEditor.ColorBar.Id));
             }
 
             Show();
@@ -417,8 +476,8 @@
             // button and menu item are enabled only when one exists.
             int id = ColorBar.Id;
 
-            // A locked bar is not deleted. After a successful delete the grid is reloaded, which
-            // drops the selection.
+            // A locked bar is not deleted. After a successful delete the grid is reloaded and a
+            // neighbour of the deleted bar is selected.
             if (ChromaDatabase.GlobalChromaDatabase.GetColorBarLocked(id))
             {
                 Cursor = Cursors.Default;
@@ -431,7 +490,18 @@
             }
             else
             {
+                // The grid still holds the deleted row here. The neighbour is the bar below it, or
+                // the one above at the end of the list, noted by id because the reload rebuilds
+                // every row.
+                int row = gridView.SelectedRows[0].Index;
+                int neighbour = row + 1 < gridView.RowCount ? row + 1 : row - 1;
+                int neighbourId = -1;
+                if (neighbour >= 0)
+                    neighbourId = ((ColorBar)gridView[(int)GridColumn.obj, neighbour].Value).Id;
+
+                rememberListPosition();
                 LoadFromAdmin(ChromaDatabase.GlobalChromaDatabase);
+                showRowInList(findRowIndexByIdInGridView(neighbourId));
                 Cursor = Cursors.Default;
             }
         }
@@ -506,6 +576,7 @@
                 // stored in the grid row.
                 colorBar = ChromaDatabase.GlobalChromaDatabase.SelectColorBar(colorBar.Id);
                 colorBarEditor.ColorBar = colorBar;
+                rememberListPosition();
 
                 Cursor = Cursors.Default;
                 waitDlg.Close();
@@ -516,12 +587,7 @@
 
                     // The row is found again by the name the editor returned, since the list was
                     // rebuilt and the name may have changed.
-                    int row = findRowIndexByNameInGridView(colorBarEditor.ColorBar.Name);
-                    if (row != -1)
-                    {
-                        gridView.Rows[row].Selected = true;
-                        gridView.FirstDisplayedScrollingRowIndex = row;
-                    }
+                    showRowInList(findRowIndexByNameInGridView(colorBarEditor.ColorBar.Name));
                 }
                 ChromaDatabase.GlobalChromaDatabase.SetColorBarLocked(colorBar.Id, false);
 
@@ -550,12 +616,14 @@
                 return;
             }
 
-            // On success the new row is appended, selected and scrolled to without reloading the
-            // list, so it stays at the end even when the grid is sorted.
+            // On success the new row is appended without reloading the list, then moved to its
+            // place if the grid is sorted. It is the last row only until the sort, so the context
+            // menu is set first and the row is found again by id.
+            rememberListPosition();
             gridView.Rows.Add(createRow(newBar));
-            gridView.Rows[gridView.RowCount - 1].Selected = true;
             gridView.Rows[gridView.RowCount - 1].ContextMenuStrip = contextMenuStrip1;
-            gridView.FirstDisplayedScrollingRowIndex = gridView.RowCount - 1;
+            applySort(gridView.SortedColumn, gridView.SortOrder);
+            showRowInList(findRowIndexByIdInGridView(newBar.Id));
             waitDlg.Close();
             Cursor = Cursors.Default;
         }
